A screen that injects validation rules into a domain view model can only take them all back at once, and injecting again for the same property stacks a second rule on top of the first. A screen whose check for one field changes must therefore drop every injected rule and rebuild the rest, or live with outdated messages.

Derived screens should be able to withdraw the injected rules of one property, and to choose at injection time that a new rule takes the place of earlier injected ones for that property. Existing calls must keep behaving as they do today.

Injected rules live in two places: the validation context of the domain view model, and a list that this base class keeps per domain view model so it can find its own additions again. Injection always appends to both. The header comment gives the purpose of the tracking, which is that HasAnyErrors can remove the rules before it checks. For that purpose, all or nothing is enough.

It is too coarse for a screen that stays open and adjusts its checks. The only removal on offer walks the whole tracked list, takes each rule out of the context, clears the list and drops the dictionary entry. No property name enters into it, although every rule knows its target properties: the loop already reads them through ValidationTargets and TargetProperties to raise ErrorsChanged. GNSSManagerCreatePlanningViewModel both injects and clears rules for its planning model, so this pair of operations is in real use.

Take a domain view model with one injected rule for StartTime and one for EndTime. If only the StartTime check has become irrelevant, the present clearing call removes both, and the screen has to inject the EndTime rule again. With removal by property, the search matches one rule, that rule leaves the context and the tracked list, and the EndTime rule stays in both. The list still holds one item, so the dictionary entry stays as well.

The second example is injecting twice for StartTime. Today the second call adds another container, so the context holds two rules and the tracked list holds two. If the first one still fails, its message can stand beside the new one even though the screen meant to supersede it. With replacement requested, the first rule is found and removed, the list becomes empty and its entry is dropped, then the new rule is added and GetOrAdd creates a fresh list. One rule remains in each place.

I do not want replacement to become the default. Two injected rules on one property can be deliberate, for instance one for a missing value and one for a range, and a screen relying on that would silently lose a check. So the four-argument InjectValidationRule keeps its signature and forwards false, while a five-argument overload carries the choice. An optional parameter on the existing method would look shorter, but it changes the signature that derived screens are compiled against, and an overload fits how the class already layers its injection methods.

Matching goes by the target properties stored on the rule and not by a second dictionary keyed on property name. The rule already holds that information, and a parallel index would be one more structure to keep in step when everything is cleared. Injected rules probably target exactly one property each, since injection takes a single name, so a match should never drag an unrelated property along. Only the tracked list is searched, which means a rule the domain view model owns for the same property is not a candidate for removal.

Taking a rule out of the context and raising ErrorsChanged on this view model is now needed by both removal paths, so I move those two statements into one private method. The full clear goes through the same two calls in the same order for each rule. The removal by property walks the result of FindAll, which is a separate list, so shrinking the tracked list inside the loop is safe.

Notifications need some care. When a screen withdraws the rules of one property, bindings on the domain view model should query that property again, so the new protected method calls NotifyOfErrorChange on it, but only if something was actually removed. During a replacement I leave that call out, because at that moment the old rule is gone and the new one is not there yet, and bindings could briefly show the property as clean. Injection probably announces the property itself once the rule is in place; I still want to confirm that. The full clear keeps notifying on this view model only, since altering that is a different question.

The edge cases are simple. If nothing is tracked for the domain view model, removal returns false and nobody is notified. If rules are tracked but none targets the property, the match is empty, the list is untouched and the result is false again. Requesting replacement on a first injection therefore acts like a plain one. The comment about when the tracking list is created also needs rewording, because a replacement can drop the entry and have it created anew.

A test should pin down four things: withdrawing StartTime leaves the EndTime rule in the context, replacing leaves exactly one injected rule, injecting twice without replacement still leaves two, and a rule owned by the domain view model for the same property survives both operations. A full clear after a replacement should also leave no injected rule behind, which shows that the context and the tracked list stay in step.

@@ -5,8 +5,8 @@
  * Errors reach bindings only while the IDataValidator flag is on: turning it on or off raises
  * ErrorsChanged for every validated property. Derived screens can inject rules into a domain view
  * model's validation context; these are tracked per domain view model so that HasAnyErrors can
- * remove them before it checks. Activation subscribes to both event aggregators and deactivation
- * unsubscribes.
+ * remove them before it checks, and so that the rules injected for one property can be withdrawn
+ * or replaced. Activation subscribes to both event aggregators and deactivation unsubscribes.
  */
 using ServiceProvider = Alrinor.Sprout.Core.Modularity.ServiceProvider;
 using LogManager = NLog.LogManager;
@@ -307,16 +307,53 @@
                 while (enumerator.MoveNext())
                 {
                     ValidationRuleContainer validationRuleContainer = enumerator.Current;
-                    // Each rule is removed from the domain model's context, then ErrorsChanged is
-                    // raised on this view model for every property the rule targeted, so stale
-                    // messages disappear.
-                    validationContext.ValidationRules.Remove(validationRuleContainer);
-                    validationRuleContainer.ValidationTargets.SelectMany(t => t.TargetProperties).ForEach(NotifyOfErrorChange);
+                    RemoveRuleFromContext(validationContext, validationRuleContainer);
                 }
 
             validationRules.Clear();
             // Dropping the entry makes a repeated call return early at the TryGetValue check.
             injectedValidationRules.Remove(domainViewModel);
+        }
+
+        /// <summary>
+        /// Withdraws only the injected rules that target the given property; all others stay.
+        /// </summary>
+        protected void ClearInjectedValidationRules(ISproutDomainViewModel domainViewModel, string propertyName)
+        {
+            // The domain view model's bindings re-query only if a rule was really removed.
+            if (RemoveInjectedValidationRules(domainViewModel, propertyName))
+                domainViewModel.NotifyOfErrorChange(propertyName);
+        }
+
+        private bool RemoveInjectedValidationRules(ISproutDomainViewModel domainViewModel, string propertyName)
+        {
+            List<ValidationRuleContainer> validationRules;
+
+            if (!injectedValidationRules.TryGetValue(domainViewModel, out validationRules))
+                return false;
+
+            // FindAll returns a new list, so the tracked one can shrink during the loop.
+            List<ValidationRuleContainer> matchingRules = validationRules.FindAll(
+                rule => rule.ValidationTargets.SelectMany(t => t.TargetProperties).Contains(propertyName));
+
+            foreach (ValidationRuleContainer matchingRule in matchingRules)
+            {
+                validationRules.Remove(matchingRule);
+                RemoveRuleFromContext(domainViewModel.BoxingContext.ValidationContext, matchingRule);
+            }
+
+            if (validationRules.Count == 0)
+                injectedValidationRules.Remove(domainViewModel);
+
+            return matchingRules.Count > 0;
+        }
+
+        private void RemoveRuleFromContext(ValidationContext validationContext, ValidationRuleContainer validationRule)
+        {
+            // The rule is removed from the domain model's context, then ErrorsChanged is raised on
+            // this view model for every property the rule targeted, so stale messages disappear.
+            validationContext.ValidationRules.Remove(validationRule);
+            validationRule.ValidationTargets.SelectMany(t => t.TargetProperties).ForEach(NotifyOfErrorChange);
         }
 
         protected bool HasAnyErrors(ISproutDomainViewModel domainViewModel)
@@ -365,6 +402,17 @@
         protected void InjectValidationRule(ISproutDomainViewModel domainViewModel, Func<string> validationMethod,
                                             string propertyName, bool enableValidation)
         {
+            // Rules injected earlier for the same property stay in place next to the new one.
+            InjectValidationRule(domainViewModel, validationMethod, propertyName, enableValidation, false);
+        }
+
+        /// <summary>
+        /// With replaceExisting set, the new rule takes the place of all rules injected earlier for
+        /// the property. The domain view model's own rules are never replaced.
+        /// </summary>
+        protected void InjectValidationRule(ISproutDomainViewModel domainViewModel, Func<string> validationMethod,
+                                            string propertyName, bool enableValidation, bool replaceExisting)
+        {
             ValidationContext validationContext = domainViewModel.BoxingContext.ValidationContext;
 
             // The target is the domain view model itself (ObjectPath.Self) with a single property,
@@ -374,10 +422,13 @@
 
             var validationRule = new ValidationRuleContainer(domainViewModel, validationMethod, validationTarget);
 
+            if (replaceExisting)
+                RemoveInjectedValidationRules(domainViewModel, propertyName);
+
             validationContext.ValidationRules.Add(validationRule);
 
-            // The list is created on the first injection for this domain view model and reused
-            // afterwards.
+            // The list is created when nothing is tracked for this domain view model and reused
+            // otherwise.
             injectedValidationRules.GetOrAdd(domainViewModel, d => new List<ValidationRuleContainer>()).Add(validationRule);
 
             if(enableValidation)
